The classification list on the business rules page is read from settings once, when the view model is built. If the stored list changes elsewhere afterwards, a refresh still shows the old values. Worse, the next add or remove saves that outdated list back and silently discards whatever was stored in the meantime.

Refreshing should show the currently stored classifications, and adding or removing one should affect only that value and leave other stored values alone. An attempt that saves nothing because of the stored list should still leave the page showing it. Bindings to the existing collection must keep working.

The view model holds the classification list twice: the settings service owns the stored list, and `_classificationValues` is an `ObservableCollection<string>` filled from it in the constructor. The comment there says plainly that later changes made elsewhere do not appear in the collection. For a purely visual copy that would be an annoyance, but this copy is also the source of what gets saved, and that is where the harm lies.

Both commands edit the collection and then assign `_classificationValues.ToList()` to the service. Whatever the collection missed since construction is therefore overwritten. Say the view model is built while the service holds "Unclassified" and "Secret", and something else then stores "Unclassified", "Secret", "CUI". Adding "Top Secret" today saves "Unclassified", "Secret", "Top Secret", and "CUI" is gone without a word. Removing "Secret" from the same stale state saves only "Unclassified", which loses "CUI" just as quietly.

Refreshing does not help. `RefreshAllProperties` exists so that bindings re-read values the service may have changed, but its summary makes an exception for `ClassificationValues`. Raising `PropertyChanged` for that property only hands the binding the same collection instance with the same old contents. The page calls this method, so it is the natural moment to catch up, and today it cannot.

Reloading on refresh alone would narrow the window, but it would not close it. The view model is registered as transient, so two instances can probably exist over one service, and a change can land between a refresh and a command. The rule I want is that commands never derive the saved list from the displayed one. They take the service's current list, apply the single change to it, and store the result, with the collection following along as a mirror.

The mirror has to stay the same object. The property returns a readonly field, and bindings or code holding that collection rely on its change notifications. Replacing the instance would mean dropping readonly and would strand anyone who kept the old reference. Clearing and refilling keeps the instance but makes the UI rebuild every row on every refresh, even when nothing has changed, which can cost scroll position or selection. So I prefer to reconcile in place and raise notifications only for real differences.

The reconciliation takes the wanted list and works in three steps. It first walks the collection backwards and drops entries the wanted list does not contain. It then goes through the wanted list in order, finds each value at or after the current position, moves it if it sits too late, and inserts it if it is absent. Everything before the current position already matches, so the insert index is never past the end. Finally it trims surplus entries from the tail, which at that point can only be extra duplicates.

Dropping stale entries first matters for the common case. With "A", "B", "C" displayed and "B", "C" wanted, skipping that step would move "B", then move "C", then trim "A". With it there is one removal and the second loop finds both values in place. When the lists already agree, no collection notification is raised at all, so calling this on each refresh is cheap for the UI. The search is quadratic in the worst case, which is irrelevant for a list of classification markings that someone types by hand.

With the new code, the earlier example behaves as a user would expect. The stored list is "Unclassified", "Secret", "CUI" and the displayed one lacks "CUI". Adding "Top Secret" saves all four values in that order, and the collection gains both "CUI" and "Top Secret". Removing "Secret" instead saves "Unclassified", "CUI" and shows the same. If nothing changed elsewhere, both commands give exactly the result they give now, including the new value going at the end.

The duplicate check has to move to the service's list as well, since that is the list being extended. If "CUI" is stored but not displayed and someone types " cui ", it trims to "cui", matches without regard to case, and nothing is saved or sent, with the text left in the box as it is today for a duplicate. Returning there without touching the display would be baffling, because the user would see no "CUI" and no reaction. So that path brings the collection in line before it returns. Blank input stays a plain early exit.

The reverse case changes too, and for the better. If "Secret" is still displayed but has been removed from the service, typing "secret" is ignored today because the displayed copy matches. Under the new check it is not a duplicate, so "secret" is stored, and the stale "Secret" leaves the display while the new spelling is inserted. The mirror compares with case sensitivity, so a difference in casing between the two lists is corrected and not overlooked.

Removal keeps its case-sensitive match on the first equal entry. When the service no longer holds the value, there is nothing to save and no message to send, as is the case now for a value that is not found. The difference is that a row the user clicked which only existed on screen disappears. Today that click would rewrite the service from the stale copy and announce a change, even though the requested value was already gone.

I keep the order of effects within a successful command. The collection is updated, the service receives a freshly built list by assignment, the input box is cleared on add, and only then does the `BusinessRulesChangedMessage` go out, so receivers reading the service find the new list. Storing and mirroring belong in one small helper shared by both commands, with the message left in the commands so the box is still cleared before it. A refresh sends no message, because it changes nothing that other receivers depend on.

One assumption needs checking: reading `ClassificationValues` from the service has to return what was last assigned. The real service presumably does, but a test double whose setter discards the value would make an add followed by a remove find nothing. I also expect refresh to run on the UI thread, since it now changes a bound collection. The header, field, constructor and refresh comments all describe the one-time copy, so each has to be corrected along with the behaviour.

Tests should start from a view model built over two values, change the service's list behind its back, and then check three things. A refresh gives equal contents and order through the same collection reference and sends no message. An add keeps the foreign value in the service, and a remove does too, each sending one message. I would also pin the two quiet paths, a duplicate known only to the service and a removal of a value the service has already lost, asserting no message and an updated display. A reordered list and one with a repeated value would cover the move and trim steps.

@@ -3,8 +3,9 @@
  * ISettingsService, so the service holds the values and the view model keeps no copy except the
  * classification list. Each boolean setter saves the value, raises PropertyChanged, then sends a
  * BusinessRulesChangedMessage naming the property so other receivers can react. Classification
- * values sit in a local ObservableCollection filled from the service at construction, and the add
- * and remove commands edit it and then write a new list back. eMASSURL and DefaultCCI change
+ * values are mirrored in a local ObservableCollection: the add and remove commands apply their
+ * change to the service's current list, write that back and bring the mirror in line, and
+ * RefreshAllProperties brings it in line as well. eMASSURL and DefaultCCI change
  * without any message, and DefaultCCI is kept in MAUI Preferences rather than the service.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +20,8 @@
 {
     private readonly ISettingsService _settingsService;
     /// <summary>
-    /// Gives the UI add/remove notifications; the service only gets a new list when a command
-    /// assigns one after editing this collection.
+    /// Gives the UI add/remove notifications for the service's list. It is only a mirror: what
+    /// gets saved is always built from the service's own list, never from this collection.
     /// </summary>
     private readonly ObservableCollection<string> _classificationValues;
     private string _newClassificationValue = string.Empty;
@@ -30,8 +31,8 @@
         _settingsService = settingsService;
         Title = "Business Rules";
 
-        // Copied once here, so later changes to the service's list made elsewhere do not appear in
-        // this collection.
+        // First fill only; later changes to the service's list made elsewhere are picked up by
+        // RefreshAllProperties and by the add and remove commands.
         _classificationValues = new ObservableCollection<string>(_settingsService.ClassificationValues);
     }
 
@@ -51,31 +52,84 @@
     private void AddClassificationValue()
     {
         var value = NewClassificationValue?.Trim();
-        // Blank input and case-insensitive duplicates are ignored: with "Secret" present, " secret
-        // " trims to "secret", matches, and the typed text stays in the box.
-        if (string.IsNullOrEmpty(value) || _classificationValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+        if (string.IsNullOrEmpty(value))
             return;
 
-        _classificationValues.Add(value);
+        // Start from the service's list, so values stored elsewhere since the last refresh are kept.
+        var values = _settingsService.ClassificationValues.ToList();
+
+        // Case-insensitive duplicates are not saved: with "Secret" stored, " secret " trims to
+        // "secret", matches, and the typed text stays in the box. The match may not be on display
+        // yet, so the collection is still brought in line.
+        if (values.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            SyncClassificationValues(values);
+            return;
+        }
+
+        values.Add(value);
+        SaveClassificationValues(values);
+        NewClassificationValue = string.Empty;
+
+        // Sent after saving so receivers that read the service already see the new list.
+        WeakReferenceMessenger.Default.Send(new BusinessRulesChangedMessage(nameof(ClassificationValues)));
+    }
+
+    [RelayCommand]
+    private void RemoveClassificationValue(string value)
+    {
+        var values = _settingsService.ClassificationValues.ToList();
+
+        // Remove uses default case-sensitive equality, unlike the add check. When the service does
+        // not hold the value nothing is saved or sent, but a stale entry leaves the display.
+        if (!values.Remove(value))
+        {
+            SyncClassificationValues(values);
+            return;
+        }
+
+        SaveClassificationValues(values);
+        WeakReferenceMessenger.Default.Send(new BusinessRulesChangedMessage(nameof(ClassificationValues)));
+    }
+
+    private void SaveClassificationValues(List<string> values)
+    {
+        SyncClassificationValues(values);
         // The whole list is reassigned, so the service sees the property set rather than an edit
         // to a list it already holds.
-        _settingsService.ClassificationValues = _classificationValues.ToList();
-        NewClassificationValue = string.Empty;
-
-        // Sent after saving so receivers that read the service already see the new list.
-        WeakReferenceMessenger.Default.Send(new BusinessRulesChangedMessage(nameof(ClassificationValues)));
-    }
-
-    [RelayCommand]
-    private void RemoveClassificationValue(string value)
-    {
-        // Remove uses default case-sensitive equality, unlike the add check; when the value is not
-        // found nothing is saved or sent.
-        if (_classificationValues.Remove(value))
-        {
-            _settingsService.ClassificationValues = _classificationValues.ToList();
-            WeakReferenceMessenger.Default.Send(new BusinessRulesChangedMessage(nameof(ClassificationValues)));
-        }
+        _settingsService.ClassificationValues = values;
+    }
+
+    /// <summary>
+    /// Changes the bound collection in place until it equals the given list, raising notifications
+    /// only for entries that differ.
+    /// </summary>
+    private void SyncClassificationValues(List<string> values)
+    {
+        // Stale entries go first, so losing one value is a single removal rather than a move of
+        // every entry after it.
+        for (var i = _classificationValues.Count - 1; i >= 0; i--)
+        {
+            if (!values.Contains(_classificationValues[i]))
+                _classificationValues.RemoveAt(i);
+        }
+
+        // Entries before i already match, so each value is at i, further on, or missing.
+        for (var i = 0; i < values.Count; i++)
+        {
+            var found = i;
+            while (found < _classificationValues.Count && _classificationValues[found] != values[i])
+                found++;
+
+            if (found == _classificationValues.Count)
+                _classificationValues.Insert(i, values[i]);
+            else if (found != i)
+                _classificationValues.Move(found, i);
+        }
+
+        // Only surplus duplicates can be left at the end.
+        while (_classificationValues.Count > values.Count)
+            _classificationValues.RemoveAt(_classificationValues.Count - 1);
     }
 
     /// <summary>
@@ -208,11 +262,13 @@
 
     /// <summary>
     /// Re-raises PropertyChanged so bindings re-read values the service may have changed elsewhere;
-    /// it sends no messages and does not reload ClassificationValues, whose collection instance
-    /// stays the same.
+    /// it sends no messages. ClassificationValues is brought in line with the service's list in
+    /// place, so its collection instance stays the same.
     /// </summary>
     public void RefreshAllProperties()
     {
+        SyncClassificationValues(_settingsService.ClassificationValues.ToList());
+
         OnPropertyChanged(nameof(RequireCompletedFindingDetailsInPercentComplete));
         OnPropertyChanged(nameof(RequireHostnameInHostInfo));
         OnPropertyChanged(nameof(RequireIPAddressInHostInfo));
